Rich text that is more than plain runs directly inside top-level paragraphs does not survive our conversions. Text wrapped in bold, underline or hyperlink spans vanishes from both the encoded string and the text block copy, and a document holding a list, section or table makes the conversion fail. Line breaks inside a paragraph also disappear from the text block copy, though the encoded string keeps them. We want all such text carried over in order, one line per paragraph or break, with formatting from surrounding spans kept, including when single runs are cloned. Plain content must convert as today.

The three conversions here, ToFormattedString, CopyDocumentToTextBlock and CopyTextBlockToDocument, all assume the same very flat shape: a list of Paragraphs, each holding Runs and LineBreaks directly. A FlowDocument does not promise that shape. A Paragraph can hold Spans, among them Bold, Italic, Underline and Hyperlink, and a document can hold Section, List and Table blocks. Pasting into a RichTextBox is probably the usual way such content arrives.

The failures come in two kinds. For inlines, each loop tests for Run and LineBreak and silently passes over anything else, so a Span and all the text inside it is lost. For blocks, both ToFormattedString and CopyDocumentToTextBlock cast with `block as Paragraph` and read Inlines straight away, so a List or a Table ends in a null reference exception. CopyTextBlockToDocument has the same weakness at its destination, because it clears the inlines of FirstBlock after the same kind of cast.

A third mismatch sits in CopyDocumentToTextBlock, which skips a LineBreak inside a paragraph. ToFormattedString writes CRLF for that same LineBreak, so the text block and the encoded string disagree about how many lines the user typed. Since the goal is that nothing typed is lost, this belongs in the same piece of work.

Take a paragraph in Arial 12, black, holding a Run "Total " followed by a Bold span around a Run "Net". Today the encoded string is `&"Arial,-"&12&K000000Total ` and the word "Net" is simply missing. With the new walk the string continues with `&"Arial,-"&12&B&K000000Net`, which is exactly what a directly bold Run would give.

For the second case, take one paragraph with Run "a", a LineBreak and Run "b". The text block copy currently holds the two runs side by side and reads "ab". Afterwards it holds a, LineBreak, b and reads as two lines, in agreement with the encoded string. Two paragraphs "a" and "b" still give Run a, LineBreak, Run b, as they do now.

The walking itself goes into two small collectors, one turning a block tree into a list of paragraphs and one turning an inline tree into a list of runs and line breaks. The alternative is to teach each conversion to recurse on its own, but ToFormattedString carries toggle state and the isAnd flag from run to run, and threading those through a recursive call would be awkward. A flat list lets the loops keep their form, and the `&` followed by `P` handling works across a span boundary without further care.

Finding the text is only half of it, because the formatting may sit on the span. The font properties inherit, so the effective value on the Run is already right. The trouble is the test beside it: bold and italic count only when ReadLocalValue on the Run finds something, and CloneRun copies a font value only under the same condition. A Run inside Bold has no local weight, so it would come out plain.

I do not want to drop that test and trust the effective value alone. An editor that is itself bold passes its weight down to every Run, and today that does not produce `&B`. So the question becomes whether the value is set on the Run or on a Span around it, stopping at the paragraph. ReadLocalValue is not enough for the spans, because Bold and Italic receive their values from a default style, not a local one. DependencyPropertyHelper.GetValueSource tells these apart, and any source ranked above Inherited counts as set on the span. For the Run itself I keep ReadLocalValue, so a run placed directly in a paragraph is judged as before.

Decorations need different treatment, since TextDecorations does not inherit. A Run inside Underline reports no decoration of its own, although WPF draws the line. I therefore gather the decorations from the Run and each enclosing Span, keeping one per location so that nested underlines do not stack. A struck-through Run inside an Underline then emits both `&U` and `&S`, which is how it looks on screen. When the Run has no Span parent, its own collection is returned untouched, and CloneRun assigns the same object it assigns now.

The four style blocks in ToFormattedString all implement one rule: write the code when the state changes, in either direction. As each of their conditions has to change anyway, I express the rule once in a helper that takes the flag by reference. The order stays B, I, U, S, then the color, and the flags still carry across paragraphs, so the codes for flat content come out identical. That matters because such strings are probably stored in workbooks.

Lists and tables lose their structure, and I think that is right for a format that has none. A bullet item or a table cell contributes its paragraphs as ordinary lines, in document order, without the marker. Blocks without text, such as a BlockUIContainer, contribute nothing and no longer cause a failure. Embedded UI elements, floaters and figures inside a paragraph stay ignored.

In CopyDocumentToTextBlock I place the LineBreak between paragraphs instead of after each one with a final removal. For ordinary documents the outcome is the same, and a document with no paragraphs at all needs no special case. In CopyTextBlockToDocument, a document that does not start with a Paragraph is emptied and given a fresh one, after which the existing clearing code applies to both situations. One asymmetry remains: a LineBreak that began inside a paragraph returns as a paragraph boundary, and the comment should say so.

CloneRun can be called from outside, and its result changes only for a Run that sits inside a Span: the clone now carries the span's formatting as its own local values. That is what flattening requires, as the clone leaves its span behind. Whether any other code clones such runs and expects them bare still has to be checked, but I consider it unlikely.

Tests should run on an STA thread with the content hosted in a RichTextBox, so that the default styles of Bold and Underline apply. They should pin the two examples above, a Normal-weight Run inside Bold that must not emit `&B`, a struck-through Run inside Underline, and a list of two items giving two lines. A document starting with a List should accept a copy from a text block. Finally, a flat document mixing all four styles over two paragraphs should encode to the same string as before, and an editor with an inherited bold weight should still yield no `&B`.

@@ -3,7 +3,9 @@
  * RichTextBox, a TextBlock and a flat format-code string. The instance methods work through the
  * RichTextBox passed to the constructor. The static methods take their elements as arguments and
  * keep no state. CopyDocumentToTextBlock and CopyTextBlockToDocument map paragraphs to
- * LineBreak-separated runs and back, and both go through CloneRun. ToFormattedString encodes
+ * LineBreak-separated runs and back, and both go through CloneRun. Paragraphs inside sections,
+ * lists and tables and runs inside spans are found too, and the formatting of the surrounding
+ * spans is folded into each run. ToFormattedString encodes
  * either kind of element as codes for font, size, style toggles and color. The margin helpers copy
  * page-setup margins into a PageMarginItem as pixels at 96 per inch, with display labels in
  * centimeters or inches depending on region.
@@ -11,6 +13,7 @@
 namespace GrapeCity.Wpf.SpreadSheet.Design.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -144,25 +147,21 @@
         /// <summary>
         /// Encodes the element's text as one string. Each nonempty Run becomes a font-family code,
         /// a size code, any needed style toggles, a color code and then its text. LineBreaks and
-        /// paragraph ends become CRLF. Only a RichTextBox, whose blocks are read as Paragraphs, and
-        /// a TextBlock are handled; any other element gives an empty string.
+        /// paragraph ends become CRLF. Text inside spans, sections, lists and tables is included.
+        /// Only a RichTextBox and a TextBlock are handled; any other element gives an empty string.
         /// </summary>
         public static string ToFormattedString(FrameworkElement element)
         {
-            InlineCollection[] ice;
+            // Holds one inline collection per paragraph, in document order.
+            List<InlineCollection> ice = new List<InlineCollection>();
             if (element is RichTextBox richTextBox)
             {
-                FlowDocument fd = richTextBox.Document;
-                // Holds one inline collection per block, in document order.
-                ice = new InlineCollection[fd.Blocks.Count];
-                int i = 0;
-                foreach (Block block in fd.Blocks)
-                    ice[i++] = (block as Paragraph).Inlines;
+                foreach (Paragraph paragraph in GetParagraphs(richTextBox.Document))
+                    ice.Add(paragraph.Inlines);
             }
             else if (element is TextBlock tb)
             {
-                ice = new InlineCollection[1];
-                ice[0] = tb.Inlines;
+                ice.Add(tb.Inlines);
             }
             else
             {
@@ -183,11 +182,11 @@
                 // following run of exactly P, N, D or T is then appended bare, so runs "&" then
                 // "P" end the string in "&P" with no codes between.
                 Boolean isAnd = false;
-                foreach (Inline inline in ic)
-                {
-                    if (inline is Run)
+                foreach (Inline inline in GetLeafInlines(ic))
+                {
+                    if (inline is Run run)
                     {
-                        string text = (inline as Run).Text;
+                        string text = run.Text;
                         if (!string.IsNullOrEmpty(text))
                         {
                             if (isAnd)
@@ -203,95 +202,20 @@
                             // when they match the previous run.
                             str = "&\"" + inline.FontFamily.ToString() + ",-\"";
                             str += "&" + inline.FontSize.ToString();
-                            // Any locally set weight other than Normal counts as bold.
-                            if (inline.ReadLocalValue(Inline.FontWeightProperty) != DependencyProperty.UnsetValue
-                                && inline.FontWeight != FontWeights.Normal)
-                            {
-                                if (!hadB)
-                                {
-                                    str += "&B";
-                                    hadB = true;
-                                }
-                            }
-                            else
-                            {
-                                if (hadB)
-                                {
-                                    str += "&B";
-                                }
-                                hadB = false;
-                            }
-                            // Italic follows the same toggle rule as bold and counts any locally
-                            // set style other than Normal.
-                            if (inline.ReadLocalValue(Inline.FontStyleProperty) != DependencyProperty.UnsetValue
-                                && inline.FontStyle != FontStyles.Normal)
-                            {
-                                if (!hadI)
-                                {
-                                    str += "&I";
-                                    hadI = true;
-                                }
-                            }
-                            else
-                            {
-                                if (hadI)
-                                {
-                                    str += "&I";
-                                }
-                                hadI = false;
-                            }
-
-                            // Underline uses the run's effective TextDecorations. The break exits
-                            // once the on-toggle is written; if underline was already on, the scan
-                            // finds it but adds nothing.
-                            Boolean hadUnderline = false;
-                            foreach (var item in inline.TextDecorations)
-                            {
-                                if (item.Location == TextDecorationLocation.Underline)
-                                {
-                                    hadUnderline = true;
-                                    if (!hadU)
-                                    {
-                                        str += "&U";
-                                        hadU = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            // A run without underline writes &U only when underline was on, which
-                            // closes it.
-                            if (!hadUnderline)
-                            {
-                                if (hadU)
-                                {
-                                    str += "&U";
-                                }
-                                hadU = false;
-                            }
-                            // Strikethrough repeats the underline logic for the Strikethrough
-                            // location.
-                            Boolean hadStrikethrough = false;
-                            foreach (var item in inline.TextDecorations)
-                            {
-                                if (item.Location == TextDecorationLocation.Strikethrough)
-                                {
-                                    hadStrikethrough = true;
-                                    if (!hadS)
-                                    {
-                                        str += "&S";
-                                        hadS = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!hadStrikethrough)
-                            {
-                                if (hadS)
-                                {
-                                    str += "&S";
-                                }
-                                hadS = false;
-                            }
+                            // Any weight other than Normal that is set on the run or on a span
+                            // around it counts as bold; italic follows the same rule. A weight
+                            // inherited from the paragraph or the control does not count.
+                            Boolean isBold = IsFormattingSet(run, Inline.FontWeightProperty)
+                                && inline.FontWeight != FontWeights.Normal;
+                            str += ToggleCode(ref hadB, isBold, "&B");
+                            Boolean isItalic = IsFormattingSet(run, Inline.FontStyleProperty)
+                                && inline.FontStyle != FontStyles.Normal;
+                            str += ToggleCode(ref hadI, isItalic, "&I");
+                            // Underline and strikethrough may come from the run or from any span
+                            // around it.
+                            TextDecorationCollection decorations = GetCombinedDecorations(run);
+                            str += ToggleCode(ref hadU, HasDecoration(decorations, TextDecorationLocation.Underline), "&U");
+                            str += ToggleCode(ref hadS, HasDecoration(decorations, TextDecorationLocation.Strikethrough), "&S");
 
                             // Color.ToString() gives "#AARRGGBB", and Substring(3) drops "#" and
                             // the alpha byte. For example, opaque red "#FFFF0000" becomes
@@ -328,8 +252,9 @@
 
 
         /// <summary>
-        /// Flattens the document into the TextBlock: each paragraph's Runs are cloned in order and
-        /// followed by a LineBreak. LineBreaks inside paragraphs are dropped. For example,
+        /// Flattens the document into the TextBlock: each paragraph's Runs and LineBreaks are
+        /// copied in order, with one more LineBreak between paragraphs. Paragraphs inside sections,
+        /// lists and tables count as ordinary ones. For example,
         /// paragraphs "a" and "b" give Run a, LineBreak, Run b. Nothing happens if either argument
         /// is null.
         /// </summary>
@@ -339,41 +264,51 @@
             // Existing inlines are cleared first, so the copy replaces the TextBlock's content
             // rather than appending to it.
             textBlock.Inlines.Clear();
-            FlowDocument fd = richTextBox.Document;
-            foreach (Block block in fd.Blocks)
-            {
-                Paragraph paragraph = block as Paragraph;
-                foreach (Inline inline in paragraph.Inlines)
-                {
-                    if (inline is LineBreak) continue;
-                    if (inline is System.Windows.Documents.Run)
+            // Set once a paragraph has been copied. The separating LineBreak is added before each
+            // later paragraph, so the text does not end in an extra empty line.
+            bool needsBreak = false;
+            foreach (Paragraph paragraph in GetParagraphs(richTextBox.Document))
+            {
+                if (needsBreak) textBlock.Inlines.Add(new LineBreak());
+                needsBreak = true;
+                foreach (Inline inline in GetLeafInlines(paragraph.Inlines))
+                {
+                    if (inline is LineBreak)
                     {
-                        textBlock.Inlines.Add(CloneRun(inline as System.Windows.Documents.Run));
+                        textBlock.Inlines.Add(new LineBreak());
                     }
-                }
-                textBlock.Inlines.Add(new LineBreak());
-            }
-            // Removes the LineBreak added after the last paragraph, so the text does not end in an
-            // empty line.
-            textBlock.Inlines.Remove(textBlock.Inlines.LastInline);
+                    else if (inline is Run run)
+                    {
+                        textBlock.Inlines.Add(CloneRun(run));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Does the reverse of CopyDocumentToTextBlock. Each LineBreak in the TextBlock starts a
-        /// new paragraph, and Runs are cloned into the current one, so paragraph boundaries survive
-        /// a round trip. Nothing happens if either argument is null.
+        /// new paragraph, and Runs are cloned into the current one, so every line survives a round
+        /// trip, though a LineBreak from inside a paragraph comes back as a paragraph boundary.
+        /// Nothing happens if either argument is null.
         /// </summary>
         public static void CopyTextBlockToDocument(TextBlock textBlock, RichTextBox richTextBox)
         {
             if (textBlock == null || richTextBox == null) return;
             FlowDocument fd = richTextBox.Document;
             // Reuses the first paragraph of the document, clears its inlines and removes the
-            // blocks after it; the document must start with a Paragraph.
+            // blocks after it. A document that starts with another kind of block, such as a list,
+            // is emptied and given a new paragraph instead.
             Paragraph paragraph = fd.Blocks.FirstBlock as Paragraph;
+            if (paragraph == null)
+            {
+                fd.Blocks.Clear();
+                paragraph = new Paragraph();
+                fd.Blocks.Add(paragraph);
+            }
             paragraph.Inlines.Clear();
             while (fd.Blocks.LastBlock != paragraph)
                 fd.Blocks.Remove(fd.Blocks.LastBlock);
-            foreach (Inline inline in textBlock.Inlines)
+            foreach (Inline inline in GetLeafInlines(textBlock.Inlines))
             {
                 if (inline is LineBreak)
                 {
@@ -390,26 +325,144 @@
 
         /// <summary>
         /// Copies a Run's text plus only the font family, style, weight, foreground and size values
-        /// set locally on it. Anything inherited is taken again from the clone's new parent.
-        /// TextDecorations is assigned in every case, which makes the source's effective
-        /// decorations a local value on the clone.
+        /// set locally on it or set on a Span around it. Anything inherited from further out is
+        /// taken again from the clone's new parent. TextDecorations is assigned in every case,
+        /// which makes the decorations of the source and its Spans a local value on the clone.
         /// </summary>
         public static Run CloneRun(Run inline)
         {
             Run run = new Run();
             run.Text = inline.Text;
-            if (inline.ReadLocalValue(Inline.FontFamilyProperty) != DependencyProperty.UnsetValue)
+            if (IsFormattingSet(inline, Inline.FontFamilyProperty))
                 run.FontFamily = inline.FontFamily;
-            if (inline.ReadLocalValue(Inline.FontStyleProperty) != DependencyProperty.UnsetValue)
+            if (IsFormattingSet(inline, Inline.FontStyleProperty))
                 run.FontStyle = inline.FontStyle;
-            if (inline.ReadLocalValue(Inline.FontWeightProperty) != DependencyProperty.UnsetValue)
+            if (IsFormattingSet(inline, Inline.FontWeightProperty))
                 run.FontWeight = inline.FontWeight;
-            if (inline.ReadLocalValue(Inline.ForegroundProperty) != DependencyProperty.UnsetValue)
+            if (IsFormattingSet(inline, Inline.ForegroundProperty))
                 run.Foreground = inline.Foreground;
-            if (inline.ReadLocalValue(Inline.FontSizeProperty) != DependencyProperty.UnsetValue)
+            if (IsFormattingSet(inline, Inline.FontSizeProperty))
                 run.FontSize = inline.FontSize;
-            run.TextDecorations = inline.TextDecorations;
+            run.TextDecorations = GetCombinedDecorations(inline);
             return run;
+        }
+
+        /// <summary>
+        /// Lists every paragraph of the document in order, including those inside sections, list
+        /// items and table cells. Blocks that hold no text are left out.
+        /// </summary>
+        private static List<Paragraph> GetParagraphs(FlowDocument document)
+        {
+            var paragraphs = new List<Paragraph>();
+            CollectParagraphs(document.Blocks, paragraphs);
+            return paragraphs;
+        }
+
+        private static void CollectParagraphs(BlockCollection blocks, List<Paragraph> paragraphs)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph paragraph)
+                {
+                    paragraphs.Add(paragraph);
+                }
+                else if (block is Section section)
+                {
+                    CollectParagraphs(section.Blocks, paragraphs);
+                }
+                else if (block is List list)
+                {
+                    foreach (ListItem item in list.ListItems)
+                        CollectParagraphs(item.Blocks, paragraphs);
+                }
+                else if (block is Table table)
+                {
+                    foreach (TableRowGroup rowGroup in table.RowGroups)
+                        foreach (TableRow row in rowGroup.Rows)
+                            foreach (TableCell cell in row.Cells)
+                                CollectParagraphs(cell.Blocks, paragraphs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the Runs and LineBreaks of the collection in order, looking inside Spans of any
+        /// depth. Bold, Italic, Underline and Hyperlink are Spans too. Other inlines are left out.
+        /// </summary>
+        private static List<Inline> GetLeafInlines(InlineCollection inlines)
+        {
+            var leaves = new List<Inline>();
+            CollectLeafInlines(inlines, leaves);
+            return leaves;
+        }
+
+        private static void CollectLeafInlines(InlineCollection inlines, List<Inline> leaves)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Span span)
+                    CollectLeafInlines(span.Inlines, leaves);
+                else if (inline is Run || inline is LineBreak)
+                    leaves.Add(inline);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an inheritable property is set locally on the run or set on a Span around
+        /// it. Values coming from the paragraph or from further out do not count.
+        /// </summary>
+        private static bool IsFormattingSet(Run run, DependencyProperty property)
+        {
+            if (run.ReadLocalValue(property) != DependencyProperty.UnsetValue) return true;
+            for (Span span = run.Parent as Span; span != null; span = span.Parent as Span)
+            {
+                // Bold and Italic get their value from a default style, which ReadLocalValue does
+                // not report; every source above Inherited belongs to the span itself.
+                if (DependencyPropertyHelper.GetValueSource(span, property).BaseValueSource > BaseValueSource.Inherited)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the run's decorations together with those of the Spans around it, one for each
+        /// location. TextDecorations is not inherited, so the run alone does not report them.
+        /// </summary>
+        private static TextDecorationCollection GetCombinedDecorations(Run run)
+        {
+            if (!(run.Parent is Span)) return run.TextDecorations;
+            var decorations = new TextDecorationCollection();
+            for (Inline inline = run; inline != null; inline = inline.Parent as Span)
+            {
+                if (inline.TextDecorations == null) continue;
+                foreach (TextDecoration item in inline.TextDecorations)
+                {
+                    // The innermost decoration wins when several share a location.
+                    if (!HasDecoration(decorations, item.Location))
+                        decorations.Add(item);
+                }
+            }
+            return decorations;
+        }
+
+        private static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location)
+        {
+            foreach (TextDecoration item in decorations)
+            {
+                if (item.Location == location) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code when the style has to change from its current state and records the new
+        /// state; returns an empty string when nothing changes.
+        /// </summary>
+        private static string ToggleCode(ref bool isOn, bool wanted, string code)
+        {
+            if (isOn == wanted) return string.Empty;
+            isOn = wanted;
+            return code;
         }
 
         /// <summary>
